Shift-dragging a box on the map zooms unless the box is exactly zero by zero pixels on release. A hand that slips by one pixel during a Shift-click therefore throws the view into an extreme zoom, and backing out of a drag means returning to the exact starting pixel. Boxes no larger than a few pixels in both directions should be ignored by default. Applications should be able to choose that limit, including zero for today's behaviour, with nonsensical values rejected. While dragging, the user should see when letting go would not zoom.

The release handler decides whether a drag was meant with one test: `_zoomBox.Width == 0 && _zoomBox.Height == 0`. If both sides are exactly zero, the release is marked as handled and nothing else happens in that branch. Every other box, however small, falls through to the `else if (_isDragging)` branch and is treated as an area to zoom to. There is nothing between "no movement at all" and "a deliberate box".

That is too strict for a real mouse. Suppose the press lands at (100, 100) and the pointer sits at (101, 100) when the button comes up. The move handler has set the width to 1 and the height to 0, so the zero test fails because of the width. The behaviour then zooms to an area one pixel wide with no height. The resulting scale is probably hundreds of times closer than the current view, though that arithmetic lives elsewhere and I only infer it.

The same test governs backing out. A user who starts a box and changes their mind can drag back towards the start, but only a release on the very pixel of the press counts as giving up. At (102, 99) the box is 2 by 1, so it zooms. A small tolerance solves the slip and the change of mind together, since both end in a box that is tiny in each direction.

I want the rule to be a direct widening of the present one. Ignoring a box when `Width <= tolerance && Height <= tolerance` does that: with a tolerance of 0, and sides that are never negative because the move handler takes absolute deltas, it is the same test as today. An application that wants the old precision sets 0 and gets it, with no special case for the click that does not move.

The alternative is to ignore a box when either side is short, which would also catch degenerate strips. I decide against it. A box of 60 by 3 is clearly a deliberate drag along a road or a coastline, and today it zooms; refusing it would take away something that works. With both sides required to be short, 60 by 3 still zooms under a tolerance of 4, because 60 is greater than 4. A box of 5 by 0 also still zooms, just as it does now.

For the default I take 4 pixels, held in `DefaultDragTolerance`. It is large enough to absorb a slip and small enough that nobody draws such a box on purpose. The system's own drag distances are a candidate, but they come as separate horizontal and vertical values and can be changed per machine, which would make the map behave differently from one desk to the next. A fixed number with a property to override it is easier to document.

The default does change what happens for boxes from one to four pixels, and that is intended. The slip from (100, 100) to (101, 100) gives 1 <= 4 and 0 <= 4, so it lands in the ignored branch. That branch keeps `result.Handled = true`, so the map treats the release as consumed exactly as it does for a motionless Shift-click today. The boundary is inclusive: 4 by 4 is ignored, 5 by 4 zooms.

The limit has to be reachable by applications, so it becomes a public property, `DragTolerance`. The behaviour collection already creates this behaviour with a parameterless constructor and exposes it under its own type, so an application can set the value on the existing instance. The constructor signature stays as it is, and the starting value is assigned next to the other initial state.

The setter needs to refuse values that would quietly break the comparison. A negative number or NaN would make the test false for every box, so even a click with no movement would zoom to an area without size, which is worse than today. Infinity would make it true for every box and switch the feature off without saying so. All three raise `ArgumentOutOfRangeException`, and zero stays valid because it has a clear meaning.

A tolerance that the user cannot see is awkward once it is larger than the default. If a touch-oriented application sets 20, a box of 15 by 12 looks perfectly real and then does nothing on release. So the box is drawn faded while it is within the limit and at full opacity once it passes it. I use `Opacity` on the rectangle instead of swapping fill and stroke brushes, since one value covers both and leaves the existing colours alone.

The rectangle's margin, width and height are assigned in two places, the press and the move, and the fade has to follow the size in both. The comment on the press warns about a stale box from the last drag, and a stale opacity would be the same kind of mistake: the previous drag may have ended at full opacity. I therefore put position, size and fade into one helper, `PlaceZoomBox`, and have both handlers call it. The values they pass are those they assign now.

The decision itself also belongs in one method, `IsWithinDragTolerance`, used for the fade and for the release. If the two conditions were written separately they could drift apart, and a box that looks active but is ignored would be worse than no hint. The method reads the rectangle's own size, so the answer on release matches the box as last drawn, not a mouse-up position that may differ slightly from the last move.

One case remains: the tolerance can be set while a drag is under way, for example from a settings panel bound to a key. The release would use the new value at once, but the fade would be out of date until the next move. The setter therefore refreshes the opacity when `_isDragging` is true. At that point the rectangle is sure to exist, because the press sizes it before raising the flag. Outside a drag the setter leaves the rectangle alone, as it may not have been created yet.

Tests should pin the boundary and the compatibility promise. With the default, releases at 0 by 0, 1 by 0 and 4 by 4 should be handled and leave the viewport unset, while 5 by 4 and 60 by 3 should produce one. With the tolerance at 0, 1 by 0 should zoom again and 0 by 0 should not. A drag up and to the left by three pixels should be ignored like one down and to the right. The setter should reject -1, NaN and infinity and keep its earlier value, and a second drag should start faded even after a first one that ended at full opacity.

@@ -29,12 +29,25 @@
         private ScreenCoordinateF _startscreenPoint;
 
         /// <summary>
+        /// The drag tolerance of a new behavior, in screen pixels.
+        /// </summary>
+        private const double DefaultDragTolerance = 4;
+
+        /// <summary>
+        /// The opacity of a zoom box which would be ignored if the button were released now.
+        /// </summary>
+        private const double IgnoredBoxOpacity = 0.35;
+
+        private double _dragTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZoomBoxBehavior" /> class.
         /// </summary>
         public ZoomBoxBehavior()
             : base()
         {
             _isDragging = false;
+            _dragTolerance = DefaultDragTolerance;
             _container = new Grid()
             {
                 IsHitTestVisible = false
@@ -47,6 +60,32 @@
         public override FrameworkElement Container
         {
             get { return _container; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width and height, in screen pixels, at which a dragged box is
+        /// still ignored. A box zooms as soon as one of its sides is longer than this value. Set 0
+        /// to ignore only a box without any size. The default is 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double DragTolerance
+        {
+            get { return _dragTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drag tolerance must be a finite number that is not negative.");
+                }
+
+                _dragTolerance = value;
+
+                // The box on screen must keep telling what a release would do.
+                if (_isDragging)
+                {
+                    UpdateZoomBoxOpacity();
+                }
+            }
         }
 
         /// <summary>
@@ -80,9 +119,7 @@
 
                 // The box starts as a zero-size rectangle anchored at the press point, so no stale
                 // box from the last drag shows.
-                _zoomBox.Margin = new Thickness(_startscreenPoint.X, _startscreenPoint.Y, 0, 0);
-                _zoomBox.Width = 0;
-                _zoomBox.Height = 0;
+                PlaceZoomBox(_startscreenPoint.X, _startscreenPoint.Y, 0, 0);
 
                 _isDragging = true;
 
@@ -114,10 +151,8 @@
                 // 100, width is 40 and height is 30.
                 double left = deltaX < 0 ? _startscreenPoint.X + deltaX : _startscreenPoint.X;
                 double top = deltaY < 0 ? _startscreenPoint.Y + deltaY : _startscreenPoint.Y;
-                _zoomBox.Margin = new Thickness(left, top, 0, 0);
                 // Width and height must stay non-negative, so only the absolute delta is used.
-                _zoomBox.Width = Math.Abs(deltaX);
-                _zoomBox.Height = Math.Abs(deltaY);
+                PlaceZoomBox(left, top, Math.Abs(deltaX), Math.Abs(deltaY));
 
                 result.Handled = true;
             }
@@ -134,8 +169,9 @@
         {
             var result = base.OnMapMouseUp(e);
 
-            if (_isDragging && _zoomBox.Width == 0 && _zoomBox.Height == 0)
-            {
+            if (_isDragging && IsWithinDragTolerance())
+            {
+                // The box is too small to be meant as a zoom area, so the view stays as it is.
                 result.Handled = true;
             }
             else if (_isDragging)
@@ -250,5 +286,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves and resizes the zoom box and updates its opacity to match the new size.
+        /// </summary>
+        /// <param name="left">The left of the box in screen pixels.</param>
+        /// <param name="top">The top of the box in screen pixels.</param>
+        /// <param name="width">The width of the box, which must not be negative.</param>
+        /// <param name="height">The height of the box, which must not be negative.</param>
+        private void PlaceZoomBox(double left, double top, double width, double height)
+        {
+            _zoomBox.Margin = new Thickness(left, top, 0, 0);
+            _zoomBox.Width = width;
+            _zoomBox.Height = height;
+
+            UpdateZoomBoxOpacity();
+        }
+
+        /// <summary>
+        /// Fades the zoom box while a release would be ignored.
+        /// </summary>
+        private void UpdateZoomBoxOpacity()
+        {
+            _zoomBox.Opacity = IsWithinDragTolerance() ? IgnoredBoxOpacity : 1;
+        }
+
+        /// <summary>
+        /// Indicates whether the zoom box is too small to zoom to.
+        /// </summary>
+        /// <returns>True if neither side of the box is longer than the drag tolerance.</returns>
+        private bool IsWithinDragTolerance()
+        {
+            // Both sides must be short; a long but narrow box is still a deliberate drag.
+            return _zoomBox.Width <= _dragTolerance && _zoomBox.Height <= _dragTolerance;
+        }
     }
 }
